Choosing the registration page inside a directory is hard to follow. One method mixes the path checks, the region rule and the page file names. The names come from a nested conditional that asks the same region question twice, once for each edition, so adding or renaming a page means untangling two decisions at once.

Please simplify this so that the edition choice, the region choice and the directory lookup can each be read and changed separately. Behaviour must stay as it is: the same four file names, the same log messages, and an empty string when no page is found.

When the path is a directory, GetPath does three jobs inline. It works out whether the region is Russian, turns that answer and the edition into a file name, and then checks whether the file exists. The middle job is the awkward one: a conditional on _isHomeEdition with a conditional on isRuRegion in each arm. The region question is therefore written twice, and a reader has to match four literals to four paths through the expression.

The cause is that two independent choices are folded into one expression although they settle at different times. The constructor reads the edition once and its comment says so, which means that half of the answer is fixed for the life of the object. The region is read from LocalizationPropertiesManager.LocalizationInfo on each call that reaches the directory branch. Once I separate the two by lifetime, the nesting has no reason to exist.

So the constructor resolves the edition straight into a pair of names, _ruFileName and _enFileName, and the boolean field goes away because only the name choice needs it. The comparison with ProductEdition.Home stays exactly as written, now feeding a local. What remains at lookup time is a single two-way choice by region. The constructor comment has to follow, since what later calls share is now a pair of file names and not a home-edition flag. The worked example about registration_en_home.html moves there too, next to the literals it explains.

I considered assembling the name from pieces, a base plus an optional "_en" and an optional "_home". That is shorter, but none of the full names would then appear in the source, and searching for registration_en_home.html is the obvious way to get from a page to the code that picks it. Keeping four whole literals is worth the extra line. I also considered a lookup table keyed by edition and region, but for two yes-or-no questions it adds more machinery than it removes.

The directory work moves into FindPageInDirectory, which leaves GetPath with a plain return in that branch, followed by the existing warning for a path that does not exist. The region rule moves into IsRuRegion, which holds the LocalizationInfo value in a local instead of spelling out the long property chain three times. I keep the IsRuRegion extension call on both Region and Language and do not first pick one of the two values. That would read slightly better, but it relies on both properties having the same type, which is probably so but gains too little to lean on here.

Take a home edition, a provider path of C:\Pages that is a directory, and a non-empty Region that is not Russian. Today isRuRegion is false, the outer conditional takes the home arm, the inner one yields registration_en_home.html, and the file checked is C:\Pages\registration_en_home.html. Afterwards the constructor has already stored registration_home.html and registration_en_home.html, IsRuRegion returns false, and the second name is combined with C:\Pages to give the same file. If it exists it is logged and returned; if not, the not-found warning carries that same path and the result is String.Empty.

Take next a non-home edition with an empty Region and a Language that counts as Russian. The present expression falls through to Language, gets true, and picks registration.html from the second arm. The new code stores registration.html and registration_en.html at construction, falls through to Language in the same way, and picks the first. A non-empty Region still wins even when Language disagrees, so a non-Russian Region with a Russian Language keeps leading to the English page.

Two small points deserve care. LocalizationInfo is now read once per lookup where it was read twice, so the emptiness check and the Russian check always concern the same object; with stable settings the answer is identical. The region must also not drift into the constructor along with the edition, because that would freeze a value that today is evaluated at lookup time. Message texts and their levels are untouched, though if the tracer records the calling method, which I would still check, two of the entries would carry the new method name.

Tests should pin down the full two-by-two table of edition and region against the four file names, using a temporary directory that contains all four files, so that a swapped pair in the constructor fails at once. Beyond that, one case should cover an empty Region falling back to Language, one a non-empty Region overriding Language, and one a directory that holds only a page for another combination, which must still return an empty string and not settle for the wrong page.

@@ -22,14 +22,18 @@
     public sealed class RegistrationPagePath : BaseLogic, IRegistrationPagePath
     {
         private readonly IRegistrationPagePathProvider _registrationPagePathProvider;
-        private readonly bool _isHomeEdition;
+        private readonly string _ruFileName;
+        private readonly string _enFileName;
 
         public RegistrationPagePath(IRegistrationPagePathProvider registrationPagePathProvider, IProductEdition productEdition) : base(TraceComponents.Registration)
         {
             _registrationPagePathProvider = Guard.EnsureArgumentIsNotNull(registrationPagePathProvider);
-            // The edition is read once, here, so every later GetPath call uses the same
-            // home-edition choice.
-            _isHomeEdition = Guard.EnsureArgumentIsNotNull(productEdition).ProductEdition == ProductEdition.Home;
+            // The edition is read once, here, so every later GetPath call picks from the same pair
+            // of names. For example, a home edition with a non-Russian region gives
+            // registration_en_home.html.
+            var isHomeEdition = Guard.EnsureArgumentIsNotNull(productEdition).ProductEdition == ProductEdition.Home;
+            _ruFileName = isHomeEdition ? "registration_home.html" : "registration.html";
+            _enFileName = isHomeEdition ? "registration_en_home.html" : "registration_en.html";
         }
 
         public string GetPath()
@@ -51,35 +55,34 @@
             }
             if (Directory.Exists(path))
             {
-                // Region decides when it is non-empty; otherwise Language is checked.
-                var isRuRegion = LocalizationPropertiesManager.LocalizationInfo.Region.IsNotNullOrEmpty() ? LocalizationPropertiesManager.LocalizationInfo.Region.IsRuRegion() : LocalizationPropertiesManager.LocalizationInfo.Language.IsRuRegion();
-
-                // For example, a home edition with a non-Russian region gives
-                // registration_en_home.html.
-                var fileName =
-                    _isHomeEdition
-                    ? isRuRegion
-                        ? "registration_home.html"
-                        : "registration_en_home.html"
-                    : isRuRegion
-                        ? "registration.html"
-                        : "registration_en.html";
-                var file = Path.Combine(path, fileName);
-
-                if (File.Exists(file))
-                {
-                    Tracer.TraceInformation($"Using registration page: [{file}]");
-                    return file;
-                }
-                
-                Tracer.TraceWarning($"Registration HTML file not found: [{file}]");
-                // The directory exists but holds no matching file, and no other file name is
-                // tried.
-                return String.Empty;
+                return FindPageInDirectory(path);
             }
 
             Tracer.TraceWarning($"Registration page path does not exist: [{path}]");
             return String.Empty;
         }
+
+        private string FindPageInDirectory(string directory)
+        {
+            var file = Path.Combine(directory, IsRuRegion() ? _ruFileName : _enFileName);
+            if (File.Exists(file))
+            {
+                Tracer.TraceInformation($"Using registration page: [{file}]");
+                return file;
+            }
+
+            // The directory holds no matching file, and no other file name is tried.
+            Tracer.TraceWarning($"Registration HTML file not found: [{file}]");
+            return String.Empty;
+        }
+
+        private bool IsRuRegion()
+        {
+            // Region decides when it is non-empty; otherwise Language is checked.
+            var localizationInfo = LocalizationPropertiesManager.LocalizationInfo;
+            return localizationInfo.Region.IsNotNullOrEmpty()
+                ? localizationInfo.Region.IsRuRegion()
+                : localizationInfo.Language.IsRuRegion();
+        }
     }
 }
